Scenes 5, 6 and 8 hard-code how many repeated objects they build: four feathers on each incoming hen, four chicken pieces under piece1, and seven dough lumps with seven matching tray patties. The per-hen count also hides inside the feather loop's parent arithmetic. Trying a shorter or longer round, or a smaller test scene, means editing several coupled numbers by hand. The host should let these three sizes be set before a scene is built, keep today's counts as the defaults, and reject a size below one when it is set rather than building a broken scene.

Scene5 builds a row of five hens and then sixteen feathers. The loop runs i from 1 to 16 and parents each feather to s.hen_ary[(i + 3) / 4]. That gives feathers 1 to 4 to hen_ary1 and feathers 13 to 16 to hen_ary4, and hen_ary0 gets none. The figure four appears twice here: once as the loop bound, 16 being four hens times four feathers, and once inside the index expression. Changing one without the other puts feathers on the wrong hen or indexes past the row.

Scene6 hangs chick-pc-1 to chick-pc-4 under piece1. Scene8 puts dough0 to dough6 under bowl and tray-patty0 to tray-patty6 under tray, seven of each, both numbered from zero. None of these counts can be set from outside, so any variation means editing the scene method itself.

I want three instance properties on Host: feathers per hen, chicken pieces, and dough lumps. They default to 4, 4 and 7, so a host that never touches them builds exactly what it builds today. Each setter passes the value through a small static check that throws ArgumentOutOfRangeException, naming the property, when the value is below one. A scene with no feathers or no dough would leave its script with nothing to work on, and failing at the moment of the bad assignment is easier to trace than a scene that quietly stalls. The exception type needs `using System;`. The only other import is UnityEngine, and this file names neither Object nor Random, so the new import causes no ambiguity here.

I considered plain public fields, which would be shorter, but a field cannot refuse zero or a negative number. I also considered giving Scene5, Scene6 and Scene8 parameters. The scene methods are probably called uniformly by whatever loads a scene, with no arguments, and changing their signatures risks that call path. Properties leave the signatures alone. A third idea was to take the hen count from the length of the hen_ary row. The row has five entries, but hen_ary0 deliberately carries no feathers, so the number of feathered hens stays a fixed four. I keep it as a literal next to the loop.

In Scene5 the loop total becomes 4 * FeathersPerHen, and the parent index becomes (i - 1) / FeathersPerHen + 1. With the default of four this matches the old expression for every i: i = 1 gives 0 / 4 + 1 = 1, i = 4 gives 3 / 4 + 1 = 1, i = 5 gives 1 + 1 = 2, and i = 16 gives 15 / 4 + 1 = 4. The old (i + 3) / 4 gives 1, 1, 2 and 4 for the same values. The new form also works for any other count, which the old one could not express without changing both numbers. The comment that spells out "(i + 3) / 4" and "13 to 16" becomes false, so I rewrite it in terms of the option. I keep the points about enabled box colliders, Engine.Touch and hen_ary0 having none, because those still hold.

As an example, set FeathersPerHen to 3. Today that setting does not exist and the scene always yields feather-1 to feather-16, with feather-5 on hen_ary2. Under the new lines the scene yields feather-1 to feather-12. Feather-4 goes to hen_ary2 because 3 / 3 + 1 = 2, feather-12 goes to hen_ary4 because 11 / 3 + 1 = 4, and feather-13 does not exist. The blade, the buttons, the sounds and the effects are built exactly as before.

In Scene6 the loop bound becomes ChickenPieces. The piece boxes keep the patie_tag tag, the disabled collider and the parent piece1. The comment that says "The four pieces" is reworded to say the count is the option, four unless set otherwise. With ChickenPieces at 2, chick-pc-1 and chick-pc-2 exist under piece1 and chick-pc-3 does not. meat1 and p_colider below the loop are unaffected.

In Scene8 the zero-based loop bound becomes DoughLumps. dough and tray-patty stay paired because they share one loop, so setting 5 yields dough0 to dough4 and tray-patty0 to tray-patty4. The paitte1 to paitte6 and Tpaitte1 to Tpaitte6 loop has its own bound of six. Nothing in these lines ties that six to the seven lumps, so I leave it alone rather than guess at a relation. The comment that says "Seven dough lumps" is rewritten, and it now says outright that the paitte objects stay six whatever the option is.

Scene7 is left untouched. Its three stations are not a repeated pattern: each one is tied to its own named objects (indicator1 to indicator3, salt, cornflour, crumbs and three separate particle effects), so a count option there would need names that do not exist.

Two assumptions still have to be checked. First, the options only matter if they are set before a scene is set up. That is probably when a scene is loaded, after the host is constructed; the constructor takes only a writer. Second, the scene scripts must cope with other counts. scene5, scene6 and scene8 probably find their feathers, pieces and lumps by tag or by walking the children they are given, and do not count to a fixed number. If one of them does count to a literal, it would disagree with a non-default setting, and that is worth a look. With the defaults nothing changes for them.

The range check is part of the option itself, not a general guard. It lives in one static helper near the end of the class so that all three setters share the same message and behaviour. The message names the property through the paramName argument, so a test can assert which option was rejected.

Tests should pin the defaults first. feather-16 sits under hen_ary4, feather-17 does not exist, chick-pc-4 exists, dough6 and tray-patty6 exist, and paitte6 exists. Then the non-default cases: FeathersPerHen set to 3 gives feather-4 under hen_ary2 and no feather-13; ChickenPieces set to 2 gives no chick-pc-3; DoughLumps set to 5 gives tray-patty4 but no dough5, while paitte6 remains. Finally, assigning 0 or -1 to any of the three properties should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,8 +1,35 @@
 // Set-ups of scenes 5 to 8: plucking, mincing, coating and shaping.
+using System;
 using UnityEngine;
 
 public partial class Host
 {
+	// Sizes of the repeated objects in scenes 5, 6 and 8. Each is read when its scene is set
+	// up, so a new value takes effect the next time that scene is built.
+	int feathersPerHen = 4, chickenPieces = 4, doughLumps = 7;
+
+	// Feathers on each of the hens hen_ary1 to hen_ary4 in scene 5. Four unless set otherwise.
+	public int FeathersPerHen
+	{
+		get { return feathersPerHen; }
+		set { feathersPerHen = CheckSceneCount(value, "FeathersPerHen"); }
+	}
+
+	// Chicken pieces under piece1 in scene 6. Four unless set otherwise.
+	public int ChickenPieces
+	{
+		get { return chickenPieces; }
+		set { chickenPieces = CheckSceneCount(value, "ChickenPieces"); }
+	}
+
+	// Dough lumps under bowl in scene 8, each with a hidden patty under tray. Seven unless set
+	// otherwise.
+	public int DoughLumps
+	{
+		get { return doughLumps; }
+		set { doughLumps = CheckSceneCount(value, "DoughLumps"); }
+	}
+
 	void Scene5()
 	{
 		var s = Script<scene5>();
@@ -17,16 +44,17 @@
 		Effect("Hit_01");
 		Plain("stand", "blade-stand", "chain1", "chain2", "chain3", "chain4", "blade-button");
 		// The blade and every feather get enabled box colliders, so hit blade feather-N passes
-		// Engine.Touch's checks while both are active. The feather loop's parent index (i + 3) / 4
-		// puts feathers 1 to 4 on hen_ary1, 5 to 8 on hen_ary2, and so on up to 13 to 16 on
-		// hen_ary4, which leaves hen_ary0 with none.
+		// Engine.Touch's checks while both are active. The feather loop's parent index
+		// (i - 1) / FeathersPerHen + 1 puts feathers 1 to FeathersPerHen on hen_ary1, the next
+		// FeathersPerHen on hen_ary2, and so on up to hen_ary4, which leaves hen_ary0 with none.
 		Box("blade", "blade_tag").AddComponent<coliderscript>();
 		Sound("cuter");
 		Effect("Spiral_02.1.2 Fairydust");
 		Sound("prt_snd");
-		// Four feathers on each hen that comes in.
-		for (int i = 1; i <= 16; i++)
-			Box("feather-" + i, "fether_tag", parent: s.hen_ary[(i + 3) / 4]);
+		// FeathersPerHen feathers (four unless set otherwise) on each of the four hens that come in.
+		int feathers = 4 * FeathersPerHen;
+		for (int i = 1; i <= feathers; i++)
+			Box("feather-" + i, "fether_tag", parent: s.hen_ary[(i - 1) / FeathersPerHen + 1]);
 		Button("next", s, "next_button");
 	}
 
@@ -49,9 +77,9 @@
 		Effect("Spiral_02.1.3 Portal");
 		Sound("particle");
 		var piece = Make("piece1");
-		// The four pieces hang under piece1 with the tag patie_tag and their colliders off, so no
-		// hit reaches them until each collider is enabled.
-		for (int i = 1; i <= 4; i++)
+		// The ChickenPieces pieces (four unless set otherwise) hang under piece1 with the tag
+		// patie_tag and their colliders off, so no hit reaches them until each collider is enabled.
+		for (int i = 1; i <= ChickenPieces; i++)
 			Box("chick-pc-" + i, "patie_tag", false, piece);
 		// meat1 starts at zero scale. p_colider below is an enabled, tagged box that carries
 		// petiecolider.
@@ -102,9 +130,10 @@
 		s.s_of = Button("s_of", s, "stand_off_buton", on: false, active: false);
 		// The bowl's dough lumps and the tray's patties that a reload shows again.
 		GameObject bowl = Make("bowl"), tray = Make("tray");
-		// Seven dough lumps go under bowl and seven hidden patties under tray, both numbered from
-		// zero. The paitte and Tpaitte objects below are numbered from one and have no parent.
-		for (int i = 0; i < 7; i++)
+		// DoughLumps dough lumps (seven unless set otherwise) go under bowl and as many hidden
+		// patties under tray, both numbered from zero. The paitte and Tpaitte objects below are
+		// numbered from one, stay six whatever DoughLumps is, and have no parent.
+		for (int i = 0; i < DoughLumps; i++)
 		{
 			Make("dough" + i, bowl);
 			Sprite("tray-patty" + i, false, tray);
@@ -120,4 +149,13 @@
 		Sound("belt_snd");
 		Button("next", s, "next_buton");
 	}
+
+	// Checks a size set through one of the scene options above. A scene needs at least one of
+	// the objects it repeats.
+	static int CheckSceneCount(int value, string name)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException(name, value, "A scene needs at least one of these objects.");
+		return value;
+	}
 }
